Opening the quality panel for the first time turns anti-aliasing and vsync off, because both lists start on their first entry whatever the game is running with. They should start on the entry matching the current setting, or the highest one offered if the setting is above the list.

Both combo boxes are built with the first entry of their list as the button text, "Don't Sync" for vsync and "0x" for anti-aliasing, and nothing here tells either control what QualitySettings currently holds. The lists therefore claim that both features are off. The panel's drawing code probably applies the selected index to the settings whenever it is open, so the wrong starting entry is more than a display fault: the first opening overwrites the real values.

Suppose the game starts with vSyncCount at 1 and antiAliasing at 4. Under the present lines the controls begin at "Don't Sync" and "0x", so the first draw most likely sets both to 0. Under the new lines the vsync index is 1, giving "Every Blank", and the anti-aliasing index is 4 / 2 = 2, giving "4x". Writing those back leaves 1 and 4 as they were. Halving is right because the entries 0x, 2x and 4x sit at indexes 0, 1 and 2.

I set the button content as well as SelectedItemIndex, since I can't assume that assigning the index also refreshes the text on the closed button; that is a detail of ComboBox still to be checked. Copying the settings each time the panel is shown would also catch changes made elsewhere later, but it leans on exactly that unchecked refresh. Start is the place where index and text can be made to agree. FightAids adds this component at run time, which suits this, as the settings are then read when the component starts.

A setting can lie beyond what the list offers. With antiAliasing at 8 the raw index would be 4, past the end of a three-entry array, so I clamp it to 2 and the panel starts at "4x". Opening it would then probably lower 8 to 4, which is still closer than the drop to 0 today; offering 8x is a separate decision. The vsync index gets the same clamp. A test should start the component with vSyncCount at 0, 1 and 2 and antiAliasing at 0, 2 and 4, open the panel without touching a list, and check that neither value moves, then check that 8 starts on the last entry without an index error.

@@ -86,14 +86,22 @@
 		vsyncList[2] = new GUIContent("Every 2nd");
 
 		// This starting rect is replaced in OnGUI by a Master2D rectangle before each Show call.
-		vsyncControl = new ComboBox(new Rect(50, 100, 100, 20), vsyncList[0], vsyncList, "button", "box", listStyle);
+		// The list starts on the entry for the current setting, so that opening the panel does not
+		// change it.
+		int vsyncIndex = Mathf.Clamp(QualitySettings.vSyncCount, 0, vsyncList.Length - 1);
+		vsyncControl = new ComboBox(new Rect(50, 100, 100, 20), vsyncList[vsyncIndex], vsyncList, "button", "box", listStyle);
+		vsyncControl.SelectedItemIndex = vsyncIndex;
 
 		aliasList = new GUIContent[3];
 		aliasList[0] = new GUIContent("0x");
 		aliasList[1] = new GUIContent("2x");
 		aliasList[2] = new GUIContent("4x");
 
-		aliasControl = new ComboBox(new Rect(50, 100, 100, 20), aliasList[0], aliasList, "button", "box", listStyle);
+		// The sample count is twice the list index, so halving it gives the starting entry. A count
+		// above the last entry, such as 8, starts on that last entry.
+		int aliasIndex = Mathf.Clamp(QualitySettings.antiAliasing / 2, 0, aliasList.Length - 1);
+		aliasControl = new ComboBox(new Rect(50, 100, 100, 20), aliasList[aliasIndex], aliasList, "button", "box", listStyle);
+		aliasControl.SelectedItemIndex = aliasIndex;
 
 		terrainList = new GUIContent[2];
 		terrainList[0] = new GUIContent("Terrain");
